Byte arrays are logged in two different ways depending on which helper is used. StartMethod and FinishMethod print them as readable space-separated hex, but DebugInfo, DebugWarn and the data-taking DebugError run them through the JSON serializer, which writes them as a quoted base64 string. Anyone reading a terminal frame or response buffer in a warning or error line has to decode base64 by hand, and can't compare it with the hex shown at method entry or exit. Byte data should appear as the same hex in every log method that accepts data.

The logging helpers on ILog take an optional data object in five places. StartMethod and FinishMethod build their body with Message, and Message, once data is non-null, checks for a byte array before anything else: when data is a byte[] it calls BitConverter.ToString and replaces the dashes with spaces, so { 0x0A, 0xFF } becomes "0A FF". Any other object gets its type name and the indented JSON from Serialize. DebugInfo, DebugWarn and the DebugError overload that takes errorText and data skip Message completely. They append text, a colon and Serialize(data), and Serialize knows nothing about byte arrays.

That is the gap. Json.NET writes a byte[] as a base64 string, so DebugInfo(log, "frame", new byte[] { 0x0A, 0xFF }) currently logs the base prefix, then " :: frame:", a newline and "\"Cv8=\"". The same array passed to StartMethod with text "frame" logs "Start:: frame: 0A FF". A payment plugin probably handles raw terminal buffers, so the methods that log warnings and errors are exactly where someone reads bytes most carefully, and they get the harder format. The DebugInfo comment even says so: data there gets "no type prefix and no hex form".

I want byte arrays to come out as hex everywhere data is accepted, while everything else stays as it is. I'll pull the hex conversion out of Message into a small private ToHex helper so there is a single definition of the format. Then I'll add a FormatData helper for the three Debug methods. It returns a newline followed by the hex for a non-empty byte array, and otherwise defers to Serialize. The newline matches what Serialize already does for JSON, where the data starts on its own line after "text:". So the byte case keeps the same layout as an object would have, only with a different rendering.

I considered teaching Serialize itself about byte arrays. But Serialize is also called from Message's non-byte branch, and its job is JSON. Mixing hex into it would make its name misleading and blur the two paths. Another option was routing the Debug methods through Message. That would add the "Start::"-style function tag and the type-name prefix, which those methods deliberately don't print, and would change their output for ordinary objects. A separate FormatData keeps the existing text for non-byte data untouched.

The null cases need care. With data null, the as-cast in FormatData yields null, so control reaches Serialize, which still returns an empty string. DebugInfo(log, "open") therefore still logs "open:", and DebugError(log, "x") still gives "x: ERROR: x:", as the comment on that overload promises. A typed null such as a byte[] variable holding null behaves the same, because the cast also yields null.

An empty byte array is the awkward edge. BitConverter.ToString on a zero-length array returns an empty string, so a plain "\n" plus hex would leave a dangling newline after the colon. I'll return an empty string for a zero-length array instead, so DebugWarn(log, "buffer", new byte[0]) logs "buffer:", the same as passing no data. Today that array serializes as "\n\"\"", which shows two quotes on a second line. StartMethod already renders an empty array as nothing after "text: ", so this matches it. Large arrays still come out as one long line of hex. That is how StartMethod behaves today, and wrapping would be a separate decision.

Nothing changes for StartMethod and FinishMethod. Message still does the same as-cast and the same branch, only calling ToHex instead of the inline expression, and ToHex keeps the same BitConverter call and the same '-' to ' ' replacement. The known callers in the transaction extensions pass strings, numeric values and status values to StartMethod and FinishMethod, and some call them with no arguments at all. All of those compile as before and produce identical lines, because no signature changes and non-byte data still takes the type-name-plus-JSON branch.

The Exception overloads of DebugError take no data object, so they are out of scope and stay as they are. The summary on the data overload, about an Exception argument binding elsewhere, stays accurate.

Two comments become false and need mending. The header says that StartMethod and FinishMethod write byte arrays as hex, which now undersells it. It should say every method that takes data does. The DebugInfo comment claims there is no hex form. It should keep the note about the missing type prefix and the bare trailing colon for null, and add that byte arrays print as hex.

Tests should pin the new behaviour with a capturing log method. DebugInfo, DebugWarn and DebugError with { 0x0A, 0xFF } should each produce a body ending in ":\n0A FF". An empty array should end the body at the colon. Null data should still end at the colon. A non-byte object, say an anonymous object with an enum property, should still produce the newline and indented JSON with the enum as its name. StartMethod with the same array should still yield "Start:: frame: 0A FF", confirming the shared helper didn't alter the existing format.

@@ -3,8 +3,8 @@
  * name and then append text plus optional data. Caller-info attributes fill these from the call
  * site. Every public method builds the prefix with BaseMessage and the body with Message or
  * Serialize, then hands both to LogMessage along with the level method: Info, Warn or Error.
- * Objects become indented JSON with enums written as names. StartMethod and FinishMethod write
- * byte arrays as space-separated hex.
+ * Objects become indented JSON with enums written as names; byte arrays are written as
+ * space-separated hex by every method that takes data.
  */
 namespace Brarovo.Front.Api.ElavonPaymentPlugin.Extensions
 {
@@ -66,16 +66,16 @@
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            // Unlike StartMethod, data here gets no type prefix and no hex form, and null data
-            // leaves the text with a bare trailing colon, e.g. "open:".
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Info);
+            // Unlike StartMethod, data here gets no type prefix, though byte arrays still print as
+            // hex; null or empty data leaves the text with a bare trailing colon, e.g. "open:".
+            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + FormatData(data), log.Info);
         }
 
         public static void DebugWarn(this ILog log, string text = "", object data = null,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Warn);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + FormatData(data), log.Warn);
         }
 
         public static void DebugError(this ILog log, string text, Exception ex,
@@ -106,7 +106,7 @@
             [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                errorText + ": ERROR: " + errorText + ":" + Serialize(data), log.Error);
+                errorText + ": ERROR: " + errorText + ":" + FormatData(data), log.Error);
         }
 
         #endregion
@@ -123,6 +123,25 @@
 
             // The leading newline starts the indented JSON on its own line.
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+        }
+
+        private static string FormatData(object data)
+        {
+            // Byte arrays get the same hex as StartMethod and FinishMethod, on their own line like
+            // the JSON; an empty array adds nothing, just as null data does.
+            var array = data as byte[];
+            if (array != null)
+            {
+                return array.Length == 0 ? string.Empty : "\n" + ToHex(array);
+            }
+
+            return Serialize(data);
+        }
+
+        private static string ToHex(byte[] array)
+        {
+            // BitConverter gives "0A-FF"; the dashes become spaces, giving "0A FF".
+            return BitConverter.ToString(array).Replace('-', ' ');
         }
 
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
@@ -145,7 +164,7 @@
                 // type-name-plus-JSON branch.
                 var array = data as byte[];
                 message = array != null
-                    ? BitConverter.ToString(array).Replace('-', ' ')
+                    ? ToHex(array)
                     : $"{data.GetType()} is:{Serialize(data)}";
             }
 
